On the area list, searching after choosing another category keeps the old page number. Searching a smaller category from page 5 can show an empty grid labelled "5/3", and the pager is still checked against the previous category's page count.

After a category change, the search button, every pager link and the page jump should open the new category's first page. If the same category has shrunk so that the current page no longer exists, show its last page. An empty result should always read page 1, never page 0. Otherwise paging should work as it does now.

The screen keeps its place in two numbers, `PageIndex` and `PageNumbers`, and its filter in `selectAreaClassId`. `SortDGRowHeaderText` sends the filter, the row count and `PageIndex - 1` to the query, works out the page count from the total that comes back, and writes both numbers to the page box and label. Nothing ties the page number to the category it was reached in, so a new filter simply inherits the old position. The summary on `btnSelect_Click` says as much: a changed filter is applied to the same page number.

Take 20 rows per page. Someone is on page 5 of a category with 90 records, picks one with 45 and searches. Today the query receives index 4, the total comes back as 45, and `45 / 20` is 2 with a remainder of 5, so `PageNumbers` becomes 3. The box reads "5", the label reads "/3", and the table is presumably empty because the second category has no fifth page. The user sees a blank grid for a category that does have areas.

The stale count causes trouble beyond the search button. `PageNumbers` comes from the last successful fetch and bounds the next-page and jump checks. Once another category is chosen but not yet fetched, those checks judge the new category by the old one's size. With 3 pages known, entering 5 is refused even if the newly chosen category has ten pages. The last-page link has the same flaw, since it copies `PageNumbers` straight into `PageIndex`.

What is missing is a record of which category the known position belongs to. I add a nullable field, `fetchedAreaClassId`, set to `selectAreaClassId` only when a fetch returns a table. A small private check, `IsAreaClassChanged`, compares the two. Null means nothing has been fetched yet, and comparing an `int` with a null `int?` through `!=` gives true, so the very first load counts as a change and starts at page one. I prefer that to a magic number, because -1 is already a plausible filter value here.

Another way would be to reset `PageIndex` wherever the category selection is handled. That would leave `PageNumbers` stale, so the jump check would still refuse valid pages until something fetched. It would also leave the page number out of step with the rows still on display if the user picks a category and then goes back to the first one without searching. Comparing at the moment of use avoids both: returning to the fetched category makes the values equal again, and paging simply carries on.

For the links, I keep reading the sender's `Tag` first and then override the action with "FristPage" when the category has changed. Every link therefore opens page one of the new category, and no other case measures itself against the old count. This also suits the existing callers: the other part of this form calls `lnkFristPage_LinkClicked` with the first-page link and null arguments, and that call still resolves to the first page whether or not the category has changed.

The jump gets the same rule ahead of its bounds checks, by handing over to the first-page link handler and returning. I did consider honouring the typed number, but it was typed beside a total from another category, so it has no dependable meaning in the new one. Honouring it would also need a query just to learn the new count before the checks could run. Opening the first page is predictable, and it puts the right total on screen for a second jump.

The search button needs no code of its own. I place the reset at the start of `SortDGRowHeaderText`, so anything that goes through that method gets it, including the search. In the 90-to-45 example, `PageIndex` becomes 1 before the query, the query receives 0, and the screen reads "1" and "/3" with the first rows in the grid. The summary on `btnSelect_Click` becomes false with this, so it has to describe the new behaviour.

A second case remains even when the category stays the same. Suppose 81 records give 5 pages, the user is on page 5, and one record disappears. A search now fetches index 4, gets a total of 80 and computes 4 pages, yet the box still says "5" beside "/4". Under the new lines the first fetch finds 4 pages, `PageIndex` drops to 4, a second fetch asks for index 3, and the screen reads "4" and "/4" with rows. Going to the last page here is kinder than going to page one, because it is the nearest page to where the user was.

I write that correction as a loop, because the total may move again between two queries. Each pass lowers `PageIndex` strictly and the floor is `Math.Max(this.PageNumbers, 1)`, so it cannot run past page one. The ordinary case, a page within range, still costs a single query. If the query were ever to report no total for a page past the end, the count would be 0, the loop would fall to page one and the next fetch would bring the true figures; I would still check how the query fills that argument.

An empty result has its own oddity. With no records, `PageNumbers` is 0, so the last-page link sets `PageIndex` to 0, the query receives -1, and the screen reads "0" beside "/1". Raising anything below 1 to 1 before the fetch gives index 0 and the text "1" with "/1". I leave the assignment in the last-page case alone and extend its comment, since the single guard in `SortDGRowHeaderText` is enough.

To fetch more than once without repeating the arithmetic, I move the query and the ceiling division into `FetchCurrentPage`, which returns false for a null table. The division itself stays the same, as does the reset of `RecordCount` before the call. `SortDGRowHeaderText` keeps its name and signature, because other parts of the form probably call it, and it still returns early on a null table without touching the labels. It writes the box and label once, after the page has settled, so the out-of-range number never appears.

A failed fetch should not be mistaken for an accepted category. Because `fetchedAreaClassId` is set only after the null check, a null table leaves the change pending and the next attempt still starts at page one. I do not alter what happens to the grid after a null table; that is a separate matter from choosing the page.

Tests should pin down the position rather than the wording. With a known data set they would change the category from a high page and confirm "1" and the new total through the search button, each link and the jump. They should also cover a total that falls from 81 to 80 while page 5 is open, the last-page link on an empty category, and a category switched away and back before searching, where the next-page link must advance as usual. An ordinary jump within range in an unchanged category should still land on the page typed.

@@ -6,6 +6,8 @@
  * SortDGRowHeaderText fetches the current page into areaTable and recomputes the page count, then
  * BindArea copies areaTable into the grid. Each grid row keeps its area class id in Tag, which the
  * double-click handler uses to reselect the category combo.
+ * A page number only has meaning within one category: after the category filter changes, every
+ * navigation path opens the first page, and a page past the end falls back to the last page.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -37,7 +39,7 @@
         private int PageIndex;
         /// <summary>
         /// Total page count, recomputed after each successful fetch and used to bound the next-page
-        /// and jump checks.
+        /// and jump checks, and to bring a page past the end back into range.
         /// </summary>
         private int PageNumbers = 0;
         /// <summary>
@@ -58,6 +60,11 @@
         /// Category filter passed to the page query.
         /// </summary>
         private int selectAreaClassId;
+        /// <summary>
+        /// Category filter of the last successful fetch; null until there has been one. While it
+        /// differs from selectAreaClassId, PageIndex and PageNumbers belong to the old category.
+        /// </summary>
+        private int? fetchedAreaClassId;
         #endregion
 
         #region Controls
@@ -206,10 +213,16 @@
 
         private void lnkFristPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string flag = null;
             // The clicked link's Tag picks the action and must not be null; an unmatched Tag
             // leaves PageIndex unchanged and just reloads it.
-            switch ((flag = (((LinkLabel)sender).Tag.ToString())))
+            string flag = ((LinkLabel)sender).Tag.ToString();
+            // The known page count belongs to the previous category, so after a category change
+            // every link opens the first page of the new one.
+            if (this.IsAreaClassChanged())
+            {
+                flag = "FristPage";
+            }
+            switch (flag)
             {
                 case "FristPage":
                     {
@@ -241,7 +254,7 @@
                 case "LastPage":
                     {
                         // When the last fetch found no records, PageNumbers is 0, so PageIndex
-                        // becomes 0 here.
+                        // becomes 0 here; SortDGRowHeaderText raises it to 1 before fetching.
                         this.PageIndex = this.PageNumbers;
                         break;
                     }
@@ -290,36 +303,72 @@
         private void SortDGRowHeaderText()
         {
             #region 计算一共多个页数
+            // A newly chosen category starts at its first page. A page below 1 comes from the
+            // last-page link after an empty result.
+            if (this.IsAreaClassChanged() || this.PageIndex < 1)
+            {
+                this.PageIndex = 1;
+            }
+            if (!this.FetchCurrentPage())
+            {
+                // On a null table, the page count and labels keep the values from the previous
+                // fetch.
+                return;
+            }
+            // The page may no longer exist when records have gone: page 5 with 80 records at 20
+            // per page falls back to page 4. PageIndex drops on every pass, so this ends at
+            // page 1 at the latest.
+            while (this.PageIndex > Math.Max(this.PageNumbers, 1))
+            {
+                this.PageIndex = Math.Max(this.PageNumbers, 1);
+                if (!this.FetchCurrentPage())
+                {
+                    return;
+                }
+            }
+            txtPage.Text = this.PageIndex.ToString();
+            // With no records the label still reads "/1".
+            if (this.PageNumbers == 0)
+            {
+                lblPage.Text = "/1";
+            }
+            else
+            {
+                lblPage.Text = "/" + PageNumbers;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Fetches the page at PageIndex into areaTable and recomputes PageNumbers. Returns false
+        /// when the query gives no table; the page count and fetched category then stay as they were.
+        /// </summary>
+        private bool FetchCurrentPage()
+        {
             // Reset before the ref call so a query that leaves it untouched yields zero pages.
             this.RecordCount = 0;
             areaTable = new Area().GetAreaTablePage(this.selectAreaClassId, this.PageRowCount, this.PageIndex - 1, ref this.RecordCount);
-            if (areaTable != null)
-            {
-                // Ceiling division: 45 records at 20 per page gives 2, remainder 5 raises it to 3,
-                // shown as "/3".
-                this.PageNumbers = this.RecordCount / this.PageRowCount;
-                if (((this.RecordCount % this.PageRowCount) != 0))
-                {
-                    this.PageNumbers++;
-                }
-                txtPage.Text = this.PageIndex.ToString();
-                // With no records the label still reads "/1".
-                if (this.PageNumbers == 0)
-                {
-                    lblPage.Text = "/1";
-                }
-                else
-                {
-                    lblPage.Text = "/" + PageNumbers;
-                }
-            }
-            else
-            {
-                // On a null table, the page count and labels keep the values from the previous
-                // fetch.
-                return;
-            }
-            #endregion
+            if (areaTable == null)
+            {
+                return false;
+            }
+            this.fetchedAreaClassId = this.selectAreaClassId;
+            // Ceiling division: 45 records at 20 per page gives 2, remainder 5 raises it to 3,
+            // shown as "/3".
+            this.PageNumbers = this.RecordCount / this.PageRowCount;
+            if (((this.RecordCount % this.PageRowCount) != 0))
+            {
+                this.PageNumbers++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the chosen category is not the one last fetched, or nothing was fetched yet.
+        /// </summary>
+        private bool IsAreaClassChanged()
+        {
+            return this.selectAreaClassId != this.fetchedAreaClassId;
         }
 
 
@@ -331,6 +380,13 @@
             int index;
             // Unparsable text leaves index at 0, which the second check rejects.
             int.TryParse(txtPage.Text.Trim(), out index);
+            // The number was typed against the previous category's page count, so a changed
+            // category opens at its first page instead.
+            if (this.IsAreaClassChanged())
+            {
+                this.lnkFristPage_LinkClicked(this.lnkFristPage, null);
+                return;
+            }
             #region 跳转页数判断
             // Compared with PageNumbers from the last fetch: with 3 pages, entering 5 is rejected
             // and the box is reset to the current page. With 0 pages, every positive entry is
@@ -365,8 +421,8 @@
         #region View
 
         /// <summary>
-        /// Reloads the current PageIndex without resetting it, so a changed filter is applied to
-        /// the same page number.
+        /// Reloads the current page when the category is unchanged; SortDGRowHeaderText goes to
+        /// the first page for a changed category and to the last page when the current one is gone.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
